The trail toggle in the solar-system scene does nothing visible. Calling LigarTrilhas only records the flag and writes a log line, and setting mostrarTrilha to false in the Inspector has no effect, so every orbit trail stays on screen. Hiding a trail must actually hide it, both when the UI toggle changes and at startup. It must come back at the correct size for the current planet scale when shown again. Teachers also want to show or hide the trail of a single planet by its name, and ask whether it is currently shown. Like the other setters, the toggle must work even if the UI calls it before Start.

Today mostrarTrilha is a public bool that defaults to true, and LigarTrilhas(bool ligar) assigns it and logs "Ligar trilhas " plus the value. Nothing ever reads the field. Init builds the trails, AtualizarTrilhas resizes them and AjustarTrilhas feeds them the current day, and none of them look at mostrarTrilha. A UI switch bound to LigarTrilhas therefore changes nothing on screen. An Inspector value of false is ignored as well. The gap is plain from the class's own lines: a visibility switch exists, but nothing acts on it.

First I need a way to hide a trail. The only parts of Solar_OrbitorDesenho this class touches are resolution, targetMaterial, width and diaInicial. AtualizarTrilhas already rewrites width long after the component has been created and configured, every time Tamanho runs. That suggests the drawing component picks up width changes while running, though this still has to be checked against that component. A width of 0 is the one control I can rely on without guessing at how the trail is rendered.

I could disable the component or the renderers on the planet's GameObject instead. The trail component sits on the same GameObject as the orbitor, and probably also the planet's own mesh. Switching renderers off there could hide the planet itself. Disabling the component might also just stop it from refreshing, which would freeze the last drawn line instead of hiding it. Zero width avoids both risks.

A zero width throws away the width the trail had, so showing it again needs that value back. For planets with a scaler, AtualizarTrilhas can recompute it as tamTrilha times the scaler's localScale magnitude. Planets without a scaler are harder. Today Init gives a trail it creates tamTrilha, and a trail that already existed on the object keeps whatever width it was set up with, and AtualizarTrilhas never touches either kind. If showing such a trail simply wrote tamTrilha, a hand-tuned width would be lost. So each Planeta gets a non-serialized larguraVisivel. Init captures the trail's width right after the trail is found or created. AtualizarTrilhas then refreshes larguraVisivel only when there is a scaler, and for every trail writes either larguraVisivel or 0. For a visible trail the width is exactly what it is today: the scaled formula when there is a scaler, and for a trail without one the width Init left it with.

The per-planet switch is a second non-serialized field, trilhaOculta. I choose the negative name on purpose. Its default of false means "follow the global switch", and this default holds whether or not Unity runs field initializers when it builds Planeta entries from the serialized list. A positive field with a true initializer could come out false for entries added in the Inspector. Both new fields are marked NonSerialized like orbitor, escalador and trilha. The stored scene data does not change, and neither does what the existing tests build with object initializers.

A trail is drawn when the planet has a trail, mostrarTrilha is true and trilhaOculta is false. The global switch wins: turning one planet on while all trails are off keeps it hidden, and its per-planet state comes back once the global switch is on again. I put this rule in one private TrilhaVisivel(Planeta) helper, so AtualizarTrilhas and the public query cannot drift apart.

LigarTrilhas keeps its signature and its log text, so UI events already bound to it keep working. It now calls Init first, as Tamanho, Velocidade, Distancia and Selecionar do. It then sets the flag and calls AtualizarTrilhas so the new state shows at once. Calling Init there changes one observable thing: if the toggle fires before Start, the scene now gets wired at that point instead of later. That matches the file header's promise that UI callbacks arriving before Start still find the wiring.

For a single planet I add LigarTrilha(string nome, bool ligar). It looks the planet up by nome, the same name Selecionar already receives from the planet selector and the callback toggle. It returns false when no planet has that name or when the planet has no trail, so a misspelled name does not fail silently. The matching public TrilhaVisivel(string nome) lets a toggle show its starting state. It returns false for an unknown name. The lookup lives in a small private BuscarPlaneta that walks planetas and compares nome exactly. If two planets share a name, the first one wins, which is the predictable choice.

The initial state falls out of code that already exists. Init ends by calling Tamanho(tamInicial), Velocidade and Distancia, and Tamanho runs AtualizarTrilhas. With mostrarTrilha false in the Inspector, every trail gets width 0 as soon as the scene is wired, and larguraVisivel still holds the right width for when the switch turns on.

An example with the defaults, tamTrilha 0.0001 and a planet whose scaler has a uniform local scale of 1, so the magnitude is about 1.732. After Init the trail width is about 0.000173. Calling LigarTrilhas(false) today leaves it at about 0.000173 and only logs. With the new lines the width becomes 0 and larguraVisivel stays about 0.000173. LigarTrilhas(true) then brings back about 0.000173.

A second case is Tamanho while hidden, when the planet's local scale becomes 2 on every axis. The magnitude is then about 3.464, so larguraVisivel becomes about 0.000346 while the drawn width stays 0. Showing the trail afterwards gives 0.000346 directly, with no extra resize call.

Some edge cases need care. Planets without an orbitor never get a trail, so LigarTrilha returns false for them and AtualizarTrilhas skips them through the trilha null check. When desenharTrilha is false and no component already exists, trilha stays null and the same path applies. AtualizarTrilhas remains public and still does nothing useful before Init, since no trilha is assigned yet. AjustarTrilhas and the per-frame diaInicial update stay untouched, so a hidden trail keeps following the current day and reappears in step with the motion. I update the comment on mostrarTrilha and the header so they describe the new behaviour. The Init comment about AtualizarTrilhas replacing the initial width stays true.

A test should build a system with one scaled planet and one planet without a scaler whose trail width is set by hand. It should then check several things. LigarTrilhas(false) gives width 0 on both trails, and LigarTrilhas(true) brings back the scaled width on the first and the hand-set width on the second. LigarTrilha("Earth", false) hides only that trail. TrilhaVisivel reports false for it, and LigarTrilha returns false for an unknown name. Finally, calling LigarTrilhas before Start still wires the planets.

@@ -4,7 +4,8 @@
  * applies the initial size, speed and distance. Init is lazy and runs once; Start and every setter
  * call it first, so UI callbacks that arrive before Start still find the wiring. The setters turn
  * 0..1 UI values into scale, speed and orbit settings, and each frame the mover's current day is
- * copied into the trails.
+ * copied into the trails. Trails can be hidden all at once or per planet; a hidden trail is drawn
+ * with width 0 and gets its visible width back when it is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
 		public Solar_Escalador escalador;
 		[System.NonSerialized]
 		public Solar_OrbitorDesenho trilha;
+		/// <summary>
+		/// Per-planet trail switch; false (the default) means the trail follows mostrarTrilha.
+		/// </summary>
+		[System.NonSerialized]
+		public bool trilhaOculta;
+		/// <summary>
+		/// Width the trail has while visible, kept so that a hidden trail can get it back.
+		/// </summary>
+		[System.NonSerialized]
+		public float larguraVisivel;
 	}
 	public Solar_OrbitorObjeto movedor;
 	public Solar_ControleEscala escalador;
@@ -42,6 +53,7 @@
 	public float velMax = 10f;
 
 	public bool desenharTrilha = true;
+	// Global switch: when false every trail is drawn with width 0, whatever its per-planet state.
 	public bool mostrarTrilha = true;
 	string metaId = "SolarControSis";
 
@@ -109,6 +121,12 @@
 				// later replaces it with a width multiplied by the actual local scale.
 				planeta.trilha.width = planeta.escalador != null ? tamTrilha / planeta.escalador.escala : tamTrilha;
 			}
+			if (planeta.trilha != null)
+			{
+				// Remember the width the trail has now, so hiding and showing it does not lose a
+				// width set up beforehand on a trail without a scaler.
+				planeta.larguraVisivel = planeta.trilha.width;
+			}
 		}
 		// These calls go through the public setters, whose own Init calls return at once because
 		// initialized is already true.
@@ -133,12 +151,18 @@
 	{
 		foreach (Planeta planeta in planetas)
 		{
-			if (planeta.trilha != null && planeta.escalador != null)
+			if (planeta.trilha == null)
+			{
+				continue;
+			}
+			if (planeta.escalador != null)
 			{
 				// Width follows the scaler's current size: a uniform local scale of 1 has
 				// magnitude about 1.732, so a tamTrilha of 0.0001 gives about 0.000173.
-				planeta.trilha.width = tamTrilha * planeta.escalador.transform.localScale.magnitude;
-			}
+				planeta.larguraVisivel = tamTrilha * planeta.escalador.transform.localScale.magnitude;
+			}
+			// A hidden trail keeps its larguraVisivel and is drawn with width 0 until shown again.
+			planeta.trilha.width = TrilhaVisivel(planeta) ? planeta.larguraVisivel : 0f;
 		}
 	}
 
@@ -175,8 +199,55 @@
 
 	public void LigarTrilhas(bool ligar)
 	{
+		Init();
 		mostrarTrilha = ligar;
 		Debug.Log("Ligar trilhas " + ligar);
+		AtualizarTrilhas();
+	}
+
+	/// <summary>
+	/// Shows or hides the trail of the planet with this nome. Returns false when no planet has
+	/// that name or it has no trail. The trail is only drawn while mostrarTrilha is also true.
+	/// </summary>
+	public bool LigarTrilha(string nome, bool ligar)
+	{
+		Init();
+		Planeta planeta = BuscarPlaneta(nome);
+		if (planeta == null || planeta.trilha == null)
+		{
+			return false;
+		}
+		planeta.trilhaOculta = !ligar;
+		AtualizarTrilhas();
+		return true;
+	}
+
+	/// <summary>
+	/// True when the planet with this nome has a trail that is currently drawn.
+	/// </summary>
+	public bool TrilhaVisivel(string nome)
+	{
+		Init();
+		Planeta planeta = BuscarPlaneta(nome);
+		return planeta != null && TrilhaVisivel(planeta);
+	}
+
+	bool TrilhaVisivel(Planeta planeta)
+	{
+		return planeta.trilha != null && mostrarTrilha && !planeta.trilhaOculta;
+	}
+
+	Planeta BuscarPlaneta(string nome)
+	{
+		// The first planet with a matching name wins.
+		foreach (Planeta planeta in planetas)
+		{
+			if (planeta.nome == nome)
+			{
+				return planeta;
+			}
+		}
+		return null;
 	}
 
 	public void Parar()
